When a source object's location type changes, only the first connect line found for that object follows the change. Any further lines keep their old end point and old location id, or, where the location-id field is shared, stay in the table although the object no longer has a location. Every connect line of the object should follow the change, be put back by undo, be changed again by redo, and appear in the reported results. If any of those lines has an invalid geometry, the command should fail as it does today, before any line is touched. Objects with one line, and commands already serialized, must behave as before.

The command looks up the connect lines of the source object, takes connLineMuIds[0] into _connMUID, and drops the rest of the list. The comment there says so plainly: further lines are left as they are. Everything after that point works on one MUID, so the limit is decided at a single assignment but shows up in the update, in the undo and in the reported results alike.

The result is a half-applied change. The file's own summary describes two outcomes: with a shared location-id field the line is deleted and the object's location id is cleared, otherwise the line's last vertex moves to the new location object. In the first case a second line survives although the object points at nothing. In the second case it still ends at the previous location and still carries that location's id.

Take an object with lines L1 [(0,0),(3,4)] and L2 [(9,9),(3,4)], no shared field, and a new location at (6,8). Today L1 becomes [(0,0),(6,8)] and L2 stays [(9,9),(3,4)] with the old id. With the new code L1 ends up the same, and L2 becomes [(9,9),(6,8)] with the new id. Undo writes (3,4) and the old id back to both, where today it writes them back to L1 only.

The same object with a shared field shows the other half. At present L1 is deleted and L2 remains in the table. With the new code both rows are kept in the command and both are deleted, and undo inserts both again before it writes _oldLocationId to the source object. That value still comes from the first line, because the source object has one location field to restore, however many lines hang on it.

The tidiest model would be one list holding all lines, with the first line's fields folded into it. I decide against that because _newLocationId, _oldLocationId, _newConnLineGeom and their neighbours are data members, and a serialized command may already hold them. Removing or renaming them would change what such data means. So the first line stays where it is, and a new optional member carries only the lines beyond it.

That member is null when there is at most one line, and EmitDefaultValue = false then keeps it out of the serialized data altogether. A single-line command therefore gains no extra element. A command serialized earlier comes back with the member null, and the OtherLines property turns that into an empty sequence, so such a command keeps acting on its one line. I accept that: the lines it ignored when it first ran should not start moving on a redo.

Each further line needs its own old end point, old location id, new end point, new WKB and, for the shared case, its old row. A small nested data contract holds these together, which I prefer to five parallel lists that have to stay aligned. The row is typed mu_Base, as the data member for the first line's row already is, so the value read from the table is cast on the way in. A row of some other type would fail there, before that row is deleted.

Several lines raise a question that one line does not: what happens if the second is bad after the first has been written. I do not want a command that fails halfway through its lines. Execute therefore reads and checks the geometry of every line before it writes to any of them, and UndoCore does the same in the branch that moves vertices. The check becomes one helper that takes the message, so both existing texts stay exactly as they are.

This does mean that an object whose second line has an empty geometry now makes the command throw, where today that line is never looked at. I think that is right, since the first line is already held to that rule, and silently skipping a line would bring back the very inconsistency I am removing. The check also applies in the shared case, in keeping with the existing check on the first line, which runs without asking about the shared field.

The new end point needs some care. If the location object has no point, a line should keep its own end rather than take over the end of the first line. Suppose L2 ends at (5,5) while L1 ends at (3,4) and no point is found: using the first line's fallback would drag L2 to (3,4). So each further line resolves its point as the lookup result or its own old location. That costs one more lookup per extra line on the first run, which is a small price.

For redo, the old and new end points of a further line are read only while its NewLocation is still null. After that the stored values are used, so a redo writes the same point and the same id, and a changed location object in between does not alter the outcome. The WKB is likewise built once. In the shared case the row is read again on every run, since undo has just reinserted it and the current row is the one worth keeping.

Undo touches only the last vertex of each line, as it does for the first line now, so the other vertices stay as they stand in the table. Writing the end point, the geometry and the location id is the same three steps for every line, so I put them in one helper shared by the undo and by the further lines in Execute. The update of the first line in Execute keeps its own code.

TableActionMuids has to grow too, or whoever reads it would miss the extra changes. The further lines are appended to the list under the connect line table name, in the shape used for the first: a single Deleted entry when the field is shared, otherwise a Geometry entry with the WKB and an Updated entry with the new location id. The first line's entries keep their place at the head. MStationTable, MsmLoadPointTable and MwDemAllocTable construct this command, and the constructor does not change for them.

Tests should pin down two lines in both modes through execute, undo and redo, checking end points, ids, rows and reported entries. A case with differing end points and no location point should show each line keeping its own end. Another should give the second line an empty geometry and assert that the first line is untouched. Finally, a serialization round trip should confirm that the further lines and their rows survive; the row types are probably already known to the serializer through the base command, but that still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Switches a source object's location type as an undoable command and keeps its connect line in
- * step with the change. Execute writes the new type and finds the first connect line whose
- * source-object field holds the object's MUID. With a shared location-id field it deletes that
- * line and clears the object's location-id field; otherwise it moves the line's last vertex to the
+ * step with the change. Execute writes the new type and finds every connect line whose
+ * source-object field holds the object's MUID. With a shared location-id field it deletes those
+ * lines and clears the object's location-id field; otherwise it moves each line's last vertex to the
  * new location object's point. Values read on the first run are kept in data-member fields, so a
  * redo after UndoCore reuses them and UndoCore can put back the old type, row, geometry and id.
  * TableActionMuids reports what was written once Status is Completed or Undone.
@@ -60,6 +60,25 @@
         [DataMember] private bool _isSharedLocationIdField;
 
         /// <summary>
+        /// Connect lines of the source object beyond the first one, whose values stay in the fields
+        /// above. Null when there are none, and then left out of the serialized data.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)] private List<OtherConnectLine> _otherLines;
+
+        private IEnumerable<OtherConnectLine> OtherLines => _otherLines ?? Enumerable.Empty<OtherConnectLine>();
+
+        [DataContract(Name = "OtherConnectLine", Namespace = "LANNOLOR.Amelia.DataModule.Services.DataTables.DataTableCommands")]
+        private class OtherConnectLine
+        {
+            [DataMember] public string Muid;
+            [DataMember] public mu_Base OldRow;
+            [DataMember] public Point2D OldLocation;
+            [DataMember] public Point2D NewLocation;
+            [DataMember] public string OldLocationId;
+            [DataMember] public byte[] NewGeom;
+        }
+
+        /// <summary>
         /// Not a data member, so deserialization does not restore it, yet every table access in
         /// Execute and UndoCore goes through it.
         /// </summary>
@@ -113,16 +132,20 @@
                     return;
                 }
 
-                // Only the first matching line is changed; any further lines for the same object
-                // are left as they are.
+                // The first line is kept in the command's own fields, any further lines for the
+                // same object in _otherLines.
                 _connMUID = connLineMuIds[0];
-            }
-
-            var oldGeom = _connectLineMsmTable.GetGeometry(_connMUID);
-            if (oldGeom == null || oldGeom.Count == 0)
-            {
-                throw new Exception("Failed to update connection line's node. The geometry is invalid.");
-            }
+                if (connLineMuIds.Count > 1)
+                {
+                    _otherLines = connLineMuIds.Skip(1).Select(muid => new OtherConnectLine { Muid = muid }).ToList();
+                }
+            }
+
+            // All lines are read and checked before any of them is written, so an invalid geometry
+            // leaves every line as it was.
+            const string geomError = "Failed to update connection line's node. The geometry is invalid.";
+            var oldGeom = GetLineGeometry(_connMUID, geomError);
+            var otherGeoms = OtherLines.Select(line => GetLineGeometry(line.Muid, geomError)).ToList();
 
             // _oldLocation acts as the first-run marker for both the old end point and the old
             // location id.
@@ -169,7 +192,54 @@
                 _connectLineMsmTable.SetValue(_connMUID, _connectLineMsmTable.LocationObjIdField, _newLocationId);
             }
 
+            ChangeOtherLines(otherGeoms);
+
             _status = UndoCommandStatus.Completed;
+        }
+
+        private List<Point2D> GetLineGeometry(string connMuid, string errorMessage)
+        {
+            List<Point2D> geom = _connectLineMsmTable.GetGeometry(connMuid);
+            if (geom == null || geom.Count == 0)
+            {
+                throw new Exception(errorMessage);
+            }
+            return geom;
+        }
+
+        private void MoveLineEnd(string connMuid, List<Point2D> geom, Point2D end, string locationId)
+        {
+            geom[geom.Count - 1] = end;
+            _connectLineMsmTable.SetGeometry(connMuid, geom);
+            _connectLineMsmTable.SetValue(connMuid, _connectLineMsmTable.LocationObjIdField, locationId);
+        }
+
+        /// <summary>
+        /// Deletes or reroutes the lines in _otherLines; geoms holds their geometries in the same order.
+        /// </summary>
+        private void ChangeOtherLines(List<List<Point2D>> geoms)
+        {
+            for (var i = 0; i < geoms.Count; i++)
+            {
+                var line = _otherLines[i];
+                if (_connectLineMsmTable.IsSharedLocationIdField)
+                {
+                    line.OldRow = (mu_Base) _connectLineMsmTable.Get(line.Muid);
+                    _connectLineMsmTable.Delete(line.OldRow);
+                    continue;
+                }
+
+                // Read only on the first run; without a new point the line keeps its own end.
+                if (line.NewLocation == null)
+                {
+                    line.OldLocation = geoms[i].Last();
+                    line.OldLocationId = _connectLineMsmTable.GetString(line.Muid, _connectLineMsmTable.LocationObjIdField);
+                    line.NewLocation = _connectLineMsmTable.GetLocationObjGeomPoint(_newLocationId, _sourceObjNewLocationType) ?? line.OldLocation;
+                }
+
+                MoveLineEnd(line.Muid, geoms[i], line.NewLocation, _newLocationId);
+                line.NewGeom = line.NewGeom ?? GeoAPIHelper.GetWKBLinePoints(geoms[i]);
+            }
         }
 
         public override void UndoCore()
@@ -180,25 +250,30 @@
             {
                 if (_connectLineMsmTable.IsSharedLocationIdField)
                 {
-                    // Reinserts the row deleted by Execute and writes _oldLocationId, which was
-                    // read from the connect line's location-id field, into the source object's
+                    // Reinserts the rows deleted by Execute and writes _oldLocationId, which was
+                    // read from the first line's location-id field, into the source object's
                     // location field.
                     _connectLineMsmTable.Insert(_oldConnectionRowData);
+                    foreach (var line in OtherLines)
+                    {
+                        _connectLineMsmTable.Insert(line.OldRow);
+                    }
                     ConnectLineSourceTable.SetValue(_sourceObjMuid, _connectLineMsmTable.SourceTable_LocationFields.First().Value, _oldLocationId);
                 }
                 else
                 {
-                    List<Point2D> value = _connectLineMsmTable.GetGeometry(_connMUID);
-                    if (value == null || value.Count == 0)
-                    {
-                        throw new Exception("Failed to undo update connection line's node. The geometry is invalid.");
-                    }
+                    const string geomError = "Failed to undo update connection line's node. The geometry is invalid.";
+                    List<Point2D> value = GetLineGeometry(_connMUID, geomError);
+                    var otherValues = OtherLines.Select(line => GetLineGeometry(line.Muid, geomError)).ToList();
 
                     // Restores only the last vertex; the line's other vertices are kept as they
                     // now stand in the table.
-                    value[value.Count - 1] = _oldLocation;
-                    _connectLineMsmTable.SetGeometry(_connMUID, value);
-                    _connectLineMsmTable.SetValue(_connMUID, _connectLineMsmTable.LocationObjIdField, _oldLocationId);
+                    MoveLineEnd(_connMUID, value, _oldLocation, _oldLocationId);
+                    for (var i = 0; i < otherValues.Count; i++)
+                    {
+                        var line = _otherLines[i];
+                        MoveLineEnd(line.Muid, otherValues[i], line.OldLocation, line.OldLocationId);
+                    }
                 }
             }
 
@@ -257,6 +332,18 @@
                             new CommandResultInfo(DbAction.Updated, _connMUID, _connLineLocationObjIdField, _newLocationId)
                         });
                     }
+
+                    // Further lines follow the first one and are reported in the same shape.
+                    foreach (var line in OtherLines)
+                    {
+                        muidsDictionary[_connectLineTableName].AddRange(_isSharedLocationIdField
+                            ? new[] { new CommandResultInfo(DbAction.Deleted, line.Muid, null, null) }
+                            : new[]
+                            {
+                                new CommandResultInfo(DbAction.Geometry, line.Muid, "geometry", line.NewGeom),
+                                new CommandResultInfo(DbAction.Updated, line.Muid, _connLineLocationObjIdField, _newLocationId)
+                            });
+                    }
                 }
 
                 return muidsDictionary;
